The wizard tests only produce a DTO class for a view and a DAO class for a table. Nothing checks that a table can also be turned into a DTO class, or that the DTO option is left unchosen when a table is picked. Both cases need coverage.

Two tests drive the generation paths today. The DAO test picks the table with ConnectAndSelect("OrmItem_" + x) and writes the class to a file. The view test confirms that optGenerateDtoClass is already checked when the destination page opens for a view, then copies the DTO to the clipboard. So the DTO generator has only ever run with the view's two columns. Nothing shows whether it handles a table or reads all three of the table's columns. The default for a table is also untested. The DAO test gets a DaoBaseClass class without touching any option, so DTO is probably not preselected for tables, but no assertion holds the wizard to that.

I am adding two things. In the DAO test, right after the check that the wizard is on wpSelectDestination, I assert that optGenerateDtoClass is not checked. This is the counterpart of the view test's assertion and pins down the table/view distinction at the point where the page opens. I am also adding a new test, DtoClassOfATableToTheClipboard. It follows the view test closely: one scripted No for the box after copying, the clipboard as destination, and "Shop.Data" as the namespace. The one difference is that it checks optGenerateDtoClass by hand first. Reusing the clipboard path keeps the new test free of temp files, and the DAO test already covers file handling.

The new test asserts four things. The class line must read "public partial class DtoOrmItem_" + x + " : DtoBaseClass". The attribute must be "[DataTable(\"OrmItem_" + x + "\", SchemaName = \"dbo\")]", so the table name and schema stay separate values, as they do for the view. The code must contain Price. Price is a column of the table but not of the view, so finding it shows the generator read the table's own columns rather than reusing the view's. Assert.Single on the messages ensures exactly one box appeared.

For a suffix such as x = "ab12cd34", the clipboard should start a class named DtoOrmItem_ab12cd34 carrying DataTable("OrmItem_ab12cd34"). Today no test produces that text at all. No existing check is loosened.

@@ -206,6 +206,8 @@
                     further => Ui.Answer(further, DialogResult.No));
                 ConnectAndSelect("OrmItem_" + x);
                 Assert.Equal("wpSelectDestination", Current.Name);
+                // Unlike a view, a table does not start with the DTO option chosen.
+                Assert.False(Get<RadioButton>("optGenerateDtoClass").Checked);
                 // The wizard proposes a name made of Dao and the table name; the test then points
                 // it at the temp folder.
                 Assert.EndsWith("DaoOrmItem_" + x + ".cs", Get<TextBox>("txtFilename").Text);
@@ -274,5 +276,30 @@
                 Assert.Contains("[DataTable(\"OrmItemView_" + x + "\", SchemaName = \"dbo\")]", code);
             });
         }
+
+        [Fact]
+        public void DtoClassOfATableToTheClipboard()
+        {
+            string x = Ui.CreateObjects(Schema);
+            Ui.Run(() =>
+            {
+                Start();
+                // One box is expected after the code is copied, and it is answered No.
+                Ui ui = new Ui(further => Ui.Answer(further, DialogResult.No));
+                ConnectAndSelect("OrmItem_" + x);
+                // For a table the DTO option has to be chosen by hand.
+                Get<RadioButton>("optGenerateDtoClass").Checked = true;
+                Get<RadioButton>("optCopyToClipboard").Checked = true;
+                Get<TextBox>("txtNameSpace").Text = "Shop.Data";
+                Next();
+                Assert.Single(ui.Messages);
+                string code = Clipboard.GetText();
+                Assert.Contains("public partial class DtoOrmItem_" + x + " : DtoBaseClass", code);
+                Assert.Contains("[DataTable(\"OrmItem_" + x + "\", SchemaName = \"dbo\")]", code);
+                // Price is a column of the table but not of the view, so the table's own columns
+                // were read.
+                Assert.Contains("Price", code);
+            });
+        }
     }
 }
